A resource block built over a mapped buffer leaves its bytes there until someone asks for them, but the only way to ask is for everything at once. Wanting just the size, or the first few bytes, copies the whole payload into an array that the block then keeps for life. Writing a payload to an output costs the same. Callers should be able to learn the payload's size, read a chosen part of it, and send it to a stream, with unread blocks staying unread. Out-of-range requests should be refused. Existing payload access must behave exactly as before.

The block already has a good idea in it: when it is created over a buffer it takes a slice, sets its payload to null, and postpones the copy. The trouble is that the postponement ends at the first question of any kind. GetPayload is the route to the bytes, and when the slice is still there it calls ToArray on all of it, stores the result in payload and drops the slice.

That is right for a caller who wants every byte, and wasteful for one who does not. Take a block created with length 5,000,000 where someone wants to look at the first 16 bytes. Under the present lines that means GetPayload, an array of 5,000,000 bytes, and a payload field that holds it for as long as the block lives. Asking only for the size costs just as much, because the size is the Length of that same array.

The file length that Create accepts is no substitute for the size. The PE parser and the resource file reader both pass a file offset of -1 and a file length of 0, while the real size goes in as the separate length argument. So the size of the payload is known at creation and then forgotten, and that is the first thing I want to keep.

Three operations cover the need: the length, a range read, and a write to a stream. The first two serve anyone who inspects a header, and the third serves anyone who copies payloads out and has no use for the array afterwards. I don't want to change what GetPayload does, since the loader hands its result straight on and other callers probably rely on getting the stored array.

The slice on its own is not enough for a range read. The only operation I see used on it is ToArray, and I would rather not assume it has others. The buffer, though, offers Slice with a start and a length, which Create already calls. If the block remembers the buffer and the start, a range is simply a smaller slice at start plus offset, turned into an array the same way. For the 16-byte example that is a slice of 16 bytes and an array of 16 bytes, and the block is still unread afterwards.

The obvious way to remember them is two or three more fields beside the slice. I reject that because of threading. GetPayload relies on one volatile field whose null state says that the payload is ready. With the buffer, start and length as separate fields, a reader without the lock could see some of them before and some after another thread's conversion. Putting them in one small immutable object, PayloadSource, keeps a single volatile reference, and a reader copies that reference once and works from it.

That also means the new operations need no lock. If thread A picks up the source and thread B calls GetPayload in the meantime, B fills payload and clears the reference, but A still holds a complete source and finishes its read. If A arrives later and finds null, the volatile read guarantees that it sees the filled payload, by the same ordering GetPayload already depends on: payload is assigned first, the reference is cleared second. I keep that order and bring the comment beside it up to date.

There is one subtlety with writes. GetPayload hands out the stored array, so a caller can modify it. Once that array exists, the range read and the stream write go through it and see those modifications. An operation that began from the source carries on with the buffer's bytes to the end, which is at least consistent within that one operation. I think that is acceptable, because changing an array while another thread copies it has no firm outcome today either.

Bounds need to be exact. An offset may run from 0 up to and including the length, and a count from 0 up to length minus offset. Writing the second test as a subtraction avoids overflow when offset and count are both large. With a payload of 10 bytes, offset 8 and count 2 gives the last two bytes, offset 10 and count 0 gives an empty array, and offset 8 and count 3 throws ArgumentOutOfRangeException. I prefer refusing to returning a short array, because a short header would otherwise go unnoticed, and a caller who wants to clamp now has the length to do it with.

A count of zero returns an empty array before the buffer is touched. Asking for an empty slice at the very end of the data may or may not be allowed by Slice, and there is no reason to find out. Create already avoids the question for whole payloads by requiring a length above zero. Apart from that case, the range read always returns a fresh copy, whichever state the block is in, so writes to its result never reach the block. That differs from GetPayload and deserves a line in its summary.

For the stream I read in pieces of 65,536 bytes. That keeps each temporary array modest, below the size at which the runtime puts arrays on the large object heap. A payload of 150,000 bytes goes out as 65,536, 65,536 and 18,928 bytes, and the block is still unread at the end, where today the same job needs one array of 150,000 that stays behind. If the payload is already an array, it is written in a single call, since slicing it up would only add copies. A null stream is refused at once with ArgumentNullException.

Creation keeps its present timing. The source takes the full slice in its constructor, so whatever checking Slice does on start and length still happens inside Create and not at some later read. GetPayload then uses that same slice for the full copy, so its result comes from the same call as now. One assumption remains to be checked: the length I report for an unread block is the one given to Create, which is right as long as Slice either honours the requested length or fails, and never shortens it silently.

The cost is that an unread block now holds a small extra object and a direct reference to the buffer. The slice probably refers to the buffer already, so this should not prolong its life, and both references go away together when GetPayload converts the block. An unread block still depends on its buffer being usable when the bytes are finally wanted. The new operations inherit that dependence and, because they leave the block unread, do not end it, which a caller who intends to release the buffer early should know.

Tests should compare an unread block and one already converted by GetPayload over the same bytes: equal lengths, equal ranges at the start, middle and end, and equal stream output, including payloads of exactly 65,536 and 65,537 bytes. They should pin the boundary cases for offset and count, and check that changing a range result leaves the block alone while changing the GetPayload array shows up in a later range read. Finally, GetPayload called after a range read or a stream write should still give the full bytes, and the same instance on a second call.

@@ -1,10 +1,19 @@
 using System;
+using System.IO;
 
 public sealed class RecordBlock
 {
     private byte[] payload;
 
-    private volatile MappedBuffer.BufferSlice payloadSlice;
+    /// <summary>
+    /// The most bytes that WritePayloadTo takes out of the buffer at a time.
+    /// </summary>
+    private const int CopyChunkSize = 64 * 1024;
+
+    /// <summary>
+    /// Where the bytes still have to be read from, or null once the payload field holds them.
+    /// </summary>
+    private volatile PayloadSource payloadSource;
 
     private readonly object payloadLock = new object();
 
@@ -105,7 +114,7 @@
         RecordBlock block = new RecordBlock(typeId, name, language, new byte[0], memoryFlags, dataVersion, version, characteristics, category, neFlags, neHandle, neUsage, fileOffset, fileLength);
         if (buffer != null && length > 0 && category == default(ItemFlags))
         {
-            block.payloadSlice = buffer.Slice(start, length);
+            block.payloadSource = new PayloadSource(buffer, start, length);
             // Clearing the payload here is what sends GetPayload down its locked path on the first
             // call.
             block.payload = null;
@@ -137,7 +146,7 @@
     {
         // This check runs without the lock. Once the slice has been turned into an array, later
         // calls never take the lock.
-        if (payloadSlice == null)
+        if (payloadSource == null)
         {
             return payload ?? (payload = new byte[0]);
         }
@@ -146,16 +155,91 @@
         {
             // Checked again inside the lock because another thread may have converted the slice
             // between the first check and the lock. Without this check the slice could be read
-            // twice, or read after it was set to null.
-            if (payloadSlice != null)
+            // twice, or the source used after it was set to null.
+            if (payloadSource != null)
             {
-                // The payload is assigned before the slice is cleared. A thread that then sees a
-                // null slice outside the lock therefore also sees the filled payload.
-                payload = payloadSlice.ToArray();
-                payloadSlice = null;
+                // The payload is assigned before the source is cleared. A thread that then sees a
+                // null source outside the lock therefore also sees the filled payload.
+                payload = payloadSource.ReadAll();
+                payloadSource = null;
             }
 
             return payload ?? (payload = new byte[0]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of payload bytes. A block that has not been read yet stays unread.
+    /// </summary>
+    public int GetPayloadLength()
+    {
+        PayloadSource source = payloadSource;
+        return source != null ? source.GetLength() : GetPayload().Length;
+    }
+
+    /// <summary>
+    /// Returns a copy of part of the payload, so writes to the result never reach this block. A
+    /// block that has not been read yet stays unread. The range must lie wholly inside the payload,
+    /// or an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public byte[] ReadPayload(int offset, int count)
+    {
+        // The source is picked up once. Another thread may clear the field at any time, but the
+        // object itself stays usable.
+        PayloadSource source = payloadSource;
+        byte[] bytes = source == null ? GetPayload() : null;
+        int length = source == null ? bytes.Length : source.GetLength();
+        if (offset < 0 || offset > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        // Written as a subtraction because offset + count could overflow.
+        if (count < 0 || count > length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        if (count == 0)
+        {
+            return new byte[0];
+        }
+
+        if (source != null)
+        {
+            return source.ReadRange(offset, count);
+        }
+
+        byte[] range = new byte[count];
+        Array.Copy(bytes, offset, range, 0, count);
+        return range;
+    }
+
+    /// <summary>
+    /// Writes the whole payload to the stream. A block that has not been read yet is copied in
+    /// chunks and stays unread.
+    /// </summary>
+    public void WritePayloadTo(Stream destination)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        PayloadSource source = payloadSource;
+        if (source == null)
+        {
+            byte[] bytes = GetPayload();
+            destination.Write(bytes, 0, bytes.Length);
+            return;
+        }
+
+        int offset = 0;
+        while (offset < source.GetLength())
+        {
+            int count = Math.Min(CopyChunkSize, source.GetLength() - offset);
+            destination.Write(source.ReadRange(offset, count), 0, count);
+            offset += count;
         }
     }
 
@@ -215,4 +299,47 @@
         // in the table.
         return string.Format(StringTable.Get(2071042988), (object)GetTypeId().GetDisplayName(), (object)GetName(), (object)GetLanguage());
     }
+
+    /// <summary>
+    /// The place in a buffer that holds the bytes of an unread block. It never changes, so a thread
+    /// that has picked one up can finish reading after the block has let go of it.
+    /// </summary>
+    private sealed class PayloadSource
+    {
+        private readonly MappedBuffer buffer;
+
+        private readonly int start;
+
+        private readonly int length;
+
+        private readonly MappedBuffer.BufferSlice whole;
+
+        public PayloadSource(MappedBuffer buffer, int start, int length)
+        {
+            this.buffer = buffer;
+            this.start = start;
+            this.length = length;
+            // Taken here so that any check the buffer makes on the range runs while the block is
+            // being created, not on the first read.
+            whole = buffer.Slice(start, length);
+        }
+
+        public int GetLength()
+        {
+            return length;
+        }
+
+        public byte[] ReadAll()
+        {
+            return whole.ToArray();
+        }
+
+        /// <summary>
+        /// The offset counts from the start of the payload. The caller has checked the range.
+        /// </summary>
+        public byte[] ReadRange(int offset, int count)
+        {
+            return buffer.Slice(start + offset, count).ToArray();
+        }
+    }
 }
